The Upgrade5 end-of-level bonus (200 or 500 points) is only paid when the player reaches the end of a normal level. On the final level the trigger just flags the finish, so the upgrade gives nothing there. The final level should award the same bonus exactly once, before the run's total score is saved.

When the player enters the end trigger on a normal level, OnTriggerEnter adds 200 points to score if Upgrade5 is 2, or 500 if it is 3. It then copies score into controlScore so that Update's distance-based recalculation does not overwrite the bonus. After the 1.2-second wait the bonus goes into TransferScore. The finalLevel branch is a single line that sets levelFinished = true. Update then starts FinishLevel, which saves score+coins+TransferScore as CurrentScore, and as HighScore when it is greater than the stored HighScore. So on the last level the upgrade is silently ignored, even though that level's score counts toward the final total like any other.

I want one definition of the bonus, not a second copy of the two Upgrade5 checks. The bonus logic and the controlScore update move into a small private method, and both branches call it. The non-final path keeps its exact behaviour: the bonus is still applied before the wait, so it still ends up in TransferScore. The method is private and nothing outside uses it, so no caller changes.

The final branch needs a guard. A player can leave and re-enter the trigger, and today that only sets levelFinished to true again, which does no harm. With a bonus attached, every re-entry would add it again. I add !levelFinished to the final-level condition so the bonus is paid once. Setting the flag a second time did nothing anyway, so nothing else is lost. FinishLevel starts on the next Update after levelFinished is set, so the bonus is already in score when it saves. Because controlScore holds the bonus, Update will not drop score back to the plain distance value. A test should set finalLevel and Upgrade5 = 3, fire the trigger twice, and check that CurrentScore contains the 500 only once.

Example: score 1200, coins 40, TransferScore 300 and Upgrade5 = 3 on the final level. Today CurrentScore is 1540; afterwards it is 2040. With Upgrade5 = 2 it becomes 1740. With any other Upgrade5 value it stays 1540. On a normal level with Upgrade5 = 2 and score 800, TransferScore still gains 1000, as it does now.

@@ -249,13 +249,8 @@
   // 1.2 seconds later.
   if (hit.gameObject.tag == "Player" && !finalLevel){
    reachedEnd = true;
-   // The end-of-level bonus is added before the wait, so it is part of the saved TransferScore;
-   // controlScore takes it too, so Update does not count it away.
-   if (PlayerPrefs.GetInt("Upgrade5") == 2)
-    score += 200;
-   if (PlayerPrefs.GetInt("Upgrade5") == 3)
-    score += 500;
-   controlScore = score;
+   // The end-of-level bonus is added before the wait, so it is part of the saved TransferScore.
+   AddEndBonus();
    yield return new WaitForSeconds(1.2f);
 
    //Creating the name of the next level
@@ -280,8 +275,22 @@
    PlayerPrefs.SetString ("levelToLoad", NextLevel);
    Application.LoadLevel("loading");
   }
-  // On the final level the trigger only flags the end; Update then starts FinishLevel.
-  if (hit.gameObject.tag == "Player" && finalLevel) levelFinished = true;
+  // On the final level the trigger adds the same bonus once and flags the end; Update then starts
+  // FinishLevel, which saves the total with the bonus in it.
+  if (hit.gameObject.tag == "Player" && finalLevel && !levelFinished){
+   AddEndBonus();
+   levelFinished = true;
+  }
+ }
+
+ // Adds the Upgrade5 end-of-level bonus to score; controlScore takes it too, so Update does not
+ // count it away.
+ private void AddEndBonus(){
+  if (PlayerPrefs.GetInt("Upgrade5") == 2)
+   score += 200;
+  if (PlayerPrefs.GetInt("Upgrade5") == 3)
+   score += 500;
+  controlScore = score;
  }
 
  public virtual IEnumerator FinishLevel(){
